The two player-facing toggle methods, TryToggle and TryToggleOff, each spell out the same live-rack and wiring checks, and every refusal in them repeats its own error sound, world message and false return. Changing how a refusal is reported, or what the rack forbids, means touching several copies that can easily drift apart. Please state the rack rules once and the refusal feedback once, so both methods share them. Nothing a player or caller notices should change: same order of checks, same messages, same sound, same return values, and the status effects must still not block switching off.

TryToggle and TryToggleOff open with the same two checks. If the rack IsLive, they play the "error" sound, show "worldmessage-cannottogglemoduleduringfiresequence" and return false; if the rack's wiringConfig does not allow wiring, they do the same with "worldmessage-cannottogglemodulefromhere". TryToggle then goes on to the cooldown and out-of-order statuses, with two more blocks of that shape. That makes six refusals in total, and the only things that differ between them are the condition and the message key.

The cost is in maintenance rather than in any wrong result today. If someone adds a third rack rule to TryToggle and forgets TryToggleOff, a module could be switched off in a situation where it cannot be toggled, and nothing in the code would hint that this was an oversight. Likewise, a refusal that forgets the sound would look almost identical to its neighbours. The real difference between the two methods, that statuses block a toggle but not a switch-off, is also buried under the repeated lines.

There are two separate pieces of duplication, so I want two small helpers. RefuseToggle takes the message key, plays the sound, creates the world message with MessageType.error and returns false, so a caller can simply return its result. CheckRackAllowsToggle holds the live and wiring checks in their present order, refuses through RefuseToggle, and returns true when neither applies. TryToggle calls it and then checks its two statuses; TryToggleOff calls it and goes straight to setting IsToggledOn to false.

The tempting alternative is to have TryToggleOff delegate to TryToggle when the module is on, but that would be wrong: it would bring in the cooldown and out-of-order checks, which the comment on TryToggleOff explicitly rules out. A single method with a flag for including the statuses would work, but it would hide that difference behind a boolean argument. I also considered a table of conditions and keys, which is too much machinery for four rules. Two plain methods keep each decision readable where it is made.

Order matters, because the first failing check decides the message. Take a rack that is live and also disallows wiring. Under the present lines TryToggle plays "error" once, shows "worldmessage-cannottogglemoduleduringfiresequence" and returns false without reaching the wiring check. Under the new lines CheckRackAllowsToggle hits the IsLive branch first, refuses with that same key, and TryToggle returns false straight away. The early return is essential: since the helper has already reported the refusal, the caller must not report it again, or the player would get two sounds and two messages.

The second case worth following is a rack that is not live and allows wiring, with a module carrying both statuses. TryToggle today shows "name-status-modulecooldown" and returns false, never getting to the out-of-order message; with the new lines the rack check returns true, the cooldown condition comes next, and the result is identical. TryToggleOff for that same module sets IsToggledOn to false and returns true both before and after, because the shared helper knows nothing about statuses.

Both helpers stay private, so the public surface keeps its shape. ModuleInteractionConfigToggled calls both toggle methods and ModulePhysicalRepresentationToggle calls TryToggle, and neither needs to change since the signatures and results are the same. Because CheckRackAllowsToggle has a visible effect on refusal, which a bare yes-or-no name might disguise, I want its comment to say that it reports the refusal itself. The null-conditional call on SoundConfig carries over too, so a module without a sound config still gets its message.

A test should pin down the message key and return value for each of the four conditions in TryToggle and the two in TryToggleOff, and check that each refusal gives exactly one sound and one message. The overlapping cases deserve their own assertions: live together with wiring disallowed, and cooldown together with out of order. The last one to hold on to is TryToggleOff succeeding while either status is present, since that is the behaviour most at risk if someone later moves the status checks into the shared helper.

@@ -55,26 +55,15 @@
     /// state flips and the setter's events fire.
     /// </summary>
     public bool TryToggle() {
-        if (_module.SocketPlacement.Rack.IsLive) {
-            _module.SoundConfig?.Play("error");
-            _module.RepresentationConfig.CreateWorldMessage("worldmessage-cannottogglemoduleduringfiresequence", MessageType.error);
-            return false;
-        }
-        if (!_module.SocketPlacement.Rack.wiringConfig.AllowsWiring) {
-            _module.SoundConfig?.Play("error");
-            _module.RepresentationConfig.CreateWorldMessage("worldmessage-cannottogglemodulefromhere", MessageType.error);
+        if (!CheckRackAllowsToggle()) {
             return false;
         }
 
         if (_module.StatusEffectBucket.HasStatusEffect("status-modulecooldown")) {
-            _module.SoundConfig?.Play("error");
-            _module.RepresentationConfig.CreateWorldMessage("name-status-modulecooldown", MessageType.error);
-            return false;
+            return RefuseToggle("name-status-modulecooldown");
         }
         if (_module.StatusEffectBucket.HasStatusEffect("status-moduleoutoforder")) {
-            _module.SoundConfig?.Play("error");
-            _module.RepresentationConfig.CreateWorldMessage("name-status-moduleoutoforder", MessageType.error);
-            return false;
+            return RefuseToggle("name-status-moduleoutoforder");
         }
 
         IsToggledOn = !IsToggledOn;
@@ -85,14 +74,7 @@
     /// Unlike TryToggle, the cooldown and out-of-order statuses do not block switching off.
     /// </summary>
     public bool TryToggleOff() {
-        if (_module.SocketPlacement.Rack.IsLive) {
-            _module.SoundConfig?.Play("error");
-            _module.RepresentationConfig.CreateWorldMessage("worldmessage-cannottogglemoduleduringfiresequence", MessageType.error);
-            return false;
-        }
-        if (!_module.SocketPlacement.Rack.wiringConfig.AllowsWiring) {
-            _module.SoundConfig?.Play("error");
-            _module.RepresentationConfig.CreateWorldMessage("worldmessage-cannottogglemodulefromhere", MessageType.error);
+        if (!CheckRackAllowsToggle()) {
             return false;
         }
         IsToggledOn = false;
@@ -114,6 +96,28 @@
             IsToggledOn = false;
     }
 
+    /// <summary>
+    /// Rack rules shared by TryToggle and TryToggleOff. Reports the refusal itself when it returns false.
+    /// </summary>
+    bool CheckRackAllowsToggle() {
+        if (_module.SocketPlacement.Rack.IsLive) {
+            return RefuseToggle("worldmessage-cannottogglemoduleduringfiresequence");
+        }
+        if (!_module.SocketPlacement.Rack.wiringConfig.AllowsWiring) {
+            return RefuseToggle("worldmessage-cannottogglemodulefromhere");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the error sound and shows the message; always returns false so callers can return it.
+    /// </summary>
+    bool RefuseToggle(string messageKey) {
+        _module.SoundConfig?.Play("error");
+        _module.RepresentationConfig.CreateWorldMessage(messageKey, MessageType.error);
+        return false;
+    }
+
     public void OnDestroy()
     {
         _module.StatusEffectBucket.statusChanged.RemoveListener(CheckForForcefulToggleOff);
